When this platform's login fails, it is hard to see why. If the player id cannot be read, the exception escapes OnLogin and any stored login replay is left as it was. A reply whose result is not a success ends with no error at all. Each failure should log an error naming the step that failed, OnLogin should not throw when the id read fails, and a later replay should retry with the current token.

OnLogin calls getUid with nothing around it, and only afterwards sets UpdateGameInfoPanel.LoginAction. If getUid throws, the method ends on that line: the exception goes to whoever called OnLogin, and LoginAction keeps whatever it held before. That may be nothing, or it may be a replay from an earlier login carrying an older id and token. Replaying that would be worse than doing nothing, because it could act for a different account than the one that just signed in.

The reply side has a quieter gap. The catch block logs e.ToString() alone, so the line does not say it came from a login reply. After it, the code compares result with "Succeed" and has no branch for anything else. A result of "Failed" therefore falls past the comparison and the method ends, with no error saying the login was refused.

For the id I catch the failure in OnLogin, not in getUid. getUid is public and returns a plain string, so swallowing the error there would force it to hand back some substitute id, and OnLogin would go on to log in with it. In OnLogin I can stop instead. The catch logs the exception with its context, points LoginAction at OnLogin with the same token, and returns. A replay then reads the id again, which is what a passing failure needs, and the older replay is gone. If the read fails again, the same handler runs once more; it does not loop by itself, since only a call to LoginAction starts another attempt. The comment above the read says the id is read once and reused, so it has to mention the failing case too.

In the reply handler I keep the broad catch but give its message a prefix, and return from it. Without the return, an unreadable reply would reach the new else branch and be reported a second time as a refusal with a meaningless result. With it, each failure yields one error of the right sort. For "Failed", the present lines do nothing after the comparison; the new ones log TAG followed by "OnLoginCallback login refused, result: Failed". For "Succeed", LoadingUIMeths.LogInSucceed(false) is called as before. I leave the player-facing side alone: showing a message on screen would be a separate decision.

A test should pin three things. With getUid throwing, OnLogin returns normally, logs one error, and leaves a LoginAction that calls getUid again with the token just passed in. With a reply whose result is "Failed", one error carries that value and LogInSucceed is not called. With a reply that cannot be read, only the reading error appears. The factory builds this helper with no arguments, and nothing here touches that. Whoever calls OnLogin probably does not depend on the exception escaping, but that still has to be checked.

@@ -34,8 +34,22 @@
 
 	public override void OnLogin(string token) {
 		// The uid is read once here, so a replay through LoginAction reuses it with the same
-		// token.
-		string uid = getUid ();
+		// token. If the read fails, no request is sent and a replay reads the uid again.
+		string uid;
+		try
+		{
+			uid = getUid ();
+		}
+		catch(Exception e)
+		{
+			MyDebug.LogError(TAG + "OnLogin could not read the player id, login stopped: " + e.ToString());
+			// Replaces any replay left from an earlier login, which would send an older token.
+			UpdateGameInfoPanel.LoginAction = delegate()
+			{
+				OnLogin(token);
+			};
+			return;
+		}
 		MyDebug.Log ("uid : " + uid);
 		UpdateGameInfoPanel.LoginAction = delegate()
 		{
@@ -90,11 +104,17 @@
 		}
 		catch(Exception e)
 		{
-			MyDebug.LogError(e.ToString());
+			MyDebug.LogError(TAG + "OnLoginCallback could not read the login reply: " + e.ToString());
+			// Already reported, so it must not be reported again as a refused login below.
+			return;
 		}
 		if(result == "Succeed")
 		{
 			LoadingUIMeths.LogInSucceed(false);
 		}
+		else
+		{
+			MyDebug.LogError(TAG + "OnLoginCallback login refused, result: " + result);
+		}
 	}
 }
